When a request to Exchange covers several items, an error is noticed only if it concerns the first one. Adding three attachments where the second is refused looks like success, and the mail can then go out incomplete without anyone knowing. We want a failure of any item to raise the same kind of exception that a failure of the first raises now. When the response covers more than one item, the error text should say how many failed and, for each failure, its position, its reason and, for attachments, the attachment name. Responses covering a single item must keep their present error text.

The check that decides whether a service call succeeded lives in CheckResponse. It takes one message through GetFirstResponseMessage, compares its ResponseClass with ResponseClassType.Error, and throws an InvalidOperationException if they match. The comment beside it admits the gap openly: errors in later messages of a batch pass without an exception. So the limitation is known, and nothing in that method makes up for it.

Where this bites is AddAttachmentsToMessage. It takes a whole sequence of attachments, puts them all in one CreateAttachmentType request, and the service answers with one response message per attachment. Creating a message sends a single item, so a check on the first message is enough there. For attachments, the first message describes only the first file, and every other file is accepted on trust.

A concrete input shows it. I take three attachments named a.txt, b.pdf and c.doc, and suppose the service accepts the first and third but answers the second with class Error and the text "Too large". Under the present lines GetFirstResponseMessage returns the message for a.txt, the condition is false, and no exception is thrown. The method carries on reading the first message, and whoever called it has no sign that b.pdf is missing.

With the new lines the same response produces an InvalidOperationException. Its details begin with "1 of 3 items failed", and on the next line, indented by two tabs, comes "Item 2 (b.pdf): Too large". Those details go through FormatErrorMessage just as the single text does now, so the surrounding wording is still decided in one place and the exception type is the one that callers already have to expect.

The second example is the ordinary case: a response with exactly one message, class Error and the text "Access is denied". Today that text goes to FormatErrorMessage as it is. I want that result unchanged, because somebody may be matching on it or simply be used to reading it, and "1 of 1 items failed" adds nothing. So the details are the bare MessageText whenever the response holds a single message, and the itemised form appears only when there are more.

One consequence deserves to be said plainly: when the first item of a larger batch fails, the text differs from today's. If a.txt were the refused file, the present code reports only its reason, whereas the new code says which item it was and how many there were. That is part of what is wanted, since a bare reason in a batch of three does not tell the reader which file to look at.

I consider fixing this inside AddAttachmentsToMessage alone, by looping over the messages after the call returns. That leaves CheckResponse with its blind spot for any other response it is handed, and it splits the error rules over two places. Making the shared check look at every message is the smaller idea, and ExecuteRequest then gives each operation the same guarantee. Another way is to send one request per attachment, which makes each first message the only message, but it multiplies round trips and changes what goes over the wire for no gain in the report.

The names need a route from the attachment method to the check. The public CheckResponse takes only the response, and it is probably part of the IExchangeWebServices contract, so I leave its signature alone and let it hand over to a private overload that also accepts item names. ExecuteRequest gets an optional last parameter for those names with a default of null, which means the existing calls that pass two arguments keep compiling and simply have no names to show.

Matching names to messages relies on the service answering in request order, with one message for each item. I do not want to rest on that blindly: if the number of names differs from the number of messages, an index no longer proves anything, and blaming the wrong file is worse than naming none. In that situation the names are dropped and only the positions are reported. A nameless attachment likewise gets its position without empty brackets.

There are a few smaller edges. The present condition tolerates a null message, so the loop skips null entries and still counts them in the total. A null element in the attachments sequence must not start failing merely because I read its name, hence the conditional when the names are collected. An error without any text would leave a line ending in a bare colon within the list, so there I write "no error text given"; for a single message the text stays whatever it is today, even if empty.

Warnings stay outside this. The present condition reacts to the Error class only, and I keep exactly that comparison for every message. Widening it would turn answers that now count as usable into exceptions, and name lookups with several matches probably depend on that not happening.

GetFirstResponseMessage is still needed, because the code that reads the created item or the attachment ID starts from it. It and the new check both need the same walk through the possibly missing ResponseMessages and Items, so I move that into one helper returning an empty array when there is nothing, and the first-message method becomes its first element or null. Its result is the same as before for missing, empty and filled responses, and the null guard on the response moves along with the walk. AddAttachmentsToMessage goes on taking its returned ID from the first message.

Throwing for a later item has a side effect that callers should know about: the accepted attachments are probably already stored on the message by then. I do not try to undo that here, since the caller holds the message ID and is better placed to decide between deleting the draft and trying again. The summary of the method says so. The comment in CreateMessage, which promises only that the first message was not an error, also becomes too weak and needs to say that none was.

Tests should pin the public CheckResponse with hand-built responses: no messages at all, one success, one error with its text unchanged, an error only in the second of three, and errors in the first and third, where the details start with "2 of 3 items failed" and list items 1 and 3 in that order. A warning in any position must not throw. The names are harder to reach, since they only travel through AddAttachmentsToMessage and a live binding, so that path probably wants a check against a test mailbox with one file that the service refuses.

@@ -21,6 +21,27 @@
 		#region nested classes
 
 		/// <summary>
+		/// An error that the service reported for one item of a request.
+		/// </summary>
+		private class ItemError
+		{
+			/// <summary>
+			/// Position of the item in the request, starting at 1.
+			/// </summary>
+			public int Position { get; set; }
+
+			/// <summary>
+			/// Name of the item, <c>null</c> if it is not known.
+			/// </summary>
+			public string Name { get; set; }
+
+			/// <summary>
+			/// Error text as given by the service.
+			/// </summary>
+			public string Text { get; set; }
+		}
+
+		/// <summary>
 		/// A proxy that bypasses every host, so the service is called directly whatever the system
 		/// proxy settings say.
 		/// </summary>
@@ -82,7 +103,8 @@
 		#region IExchangeWebServices members
 
 		/// <summary>
-		/// Check response message for errors.
+		/// Checks all response messages for errors. If the response holds more than one message,
+		/// the exception text lists every failed item with its position.
 		/// </summary>
 		/// <param name="response">
 		/// The response to examine.
@@ -95,11 +117,7 @@
 		{
 			Guard.CheckNotNull(response, "response");
 
-			ResponseMessageType responseMessage = GetFirstResponseMessage(response);
-			// Only the first response message is inspected; errors in later messages of a batch
-			// pass without an exception.
-			if (responseMessage != null && responseMessage.ResponseClass == ResponseClassType.Error)
-				throw new InvalidOperationException(FormatErrorMessage(responseMessage.MessageText));
+			CheckResponse(response, null);
 		}
 
 		/// <summary>
@@ -134,7 +152,7 @@
 				};
 
 			// ExecuteRequest already throws on an error response, so reaching the lines below
-			// means the first message was not an error.
+			// means that no response message was an error.
 			var response = ExecuteRequest<CreateItemType, CreateItemResponseType>(
 				request => Binding.CreateItem(request), createItemRequest);
 
@@ -158,7 +176,9 @@
 		}
 
 		/// <summary>
-		/// Adds message attachments.
+		/// Adds message attachments. If the service refuses any of them, an exception is thrown
+		/// that reports every refused attachment; the attachments that were accepted are not
+		/// removed from the message.
 		/// </summary>
 		/// <param name="messageId">
 		/// Message ID.
@@ -180,15 +200,22 @@
 			Guard.CheckNotNull(messageId, "messageId");
 			Guard.CheckNotNull(attachments, "attachments");
 
+			AttachmentType[] attachmentArray = attachments.ToArray();
+
+			// The names are only used to tell in an error text which attachments were refused.
+			string[] attachmentNames = attachmentArray
+				.Select(attachment => attachment == null ? null : attachment.Name)
+				.ToArray();
+
 			var createAttachmentRequest = new CreateAttachmentType
 				{
-					Attachments = attachments.ToArray(),
+					Attachments = attachmentArray,
 					ParentItemId = messageId
 				};
 
 			var response =
 				ExecuteRequest<CreateAttachmentType, CreateAttachmentResponseType>(
-						request => Binding.CreateAttachment(request), createAttachmentRequest);
+						request => Binding.CreateAttachment(request), createAttachmentRequest, attachmentNames);
 
 			// The cast fails with InvalidCastException if the first message is of another type.
 			var responseMessage = (AttachmentInfoResponseMessageType) GetFirstResponseMessage(response);
@@ -316,7 +343,8 @@
 		#region private methods
 
 		private TResponse ExecuteRequest<TRequest, TResponse>(
-			Expression<Func<TRequest, TResponse>> methodCall, TRequest requestArgs)
+			Expression<Func<TRequest, TResponse>> methodCall, TRequest requestArgs,
+			IList<string> itemNames = null)
 			where TRequest : class
 			where TResponse : BaseResponseMessageType
 		{
@@ -333,7 +361,7 @@
 			// log.
 			LogResponse(response);
 
-			CheckResponse(response);
+			CheckResponse(response, itemNames);
 
 			return response;
 		}
@@ -350,15 +378,70 @@
 			_logger.Write(text, LogEventType.Response);
 		}
 
+		private void CheckResponse(BaseResponseMessageType response, IList<string> itemNames)
+		{
+			ResponseMessageType[] responseMessages = GetResponseMessages(response);
+
+			// Names are matched to response messages by index. If the counts differ, the match
+			// cannot be trusted and only positions are reported.
+			bool namesMatch = itemNames != null && itemNames.Count == responseMessages.Length;
+
+			var errors = new List<ItemError>();
+			for (int i = 0; i < responseMessages.Length; i++)
+			{
+				ResponseMessageType responseMessage = responseMessages[i];
+				if (responseMessage == null || responseMessage.ResponseClass != ResponseClassType.Error)
+					continue;
+
+				errors.Add(new ItemError
+					{
+						Position = i + 1,
+						Name = namesMatch ? itemNames[i] : null,
+						Text = responseMessage.MessageText
+					});
+			}
+
+			if (errors.Count == 0)
+				return;
+
+			// With a single message there is nothing to tell apart, so its text is used as it is.
+			string details = responseMessages.Length == 1
+				? errors[0].Text
+				: FormatItemErrors(errors, responseMessages.Length);
+
+			throw new InvalidOperationException(FormatErrorMessage(details));
+		}
+
+		private static ResponseMessageType[] GetResponseMessages(BaseResponseMessageType response)
+		{
+			Guard.CheckNotNull(response, "response");
+
+			return response.ResponseMessages == null || response.ResponseMessages.Items == null
+				? new ResponseMessageType[0]
+				: response.ResponseMessages.Items;
+		}
+
 		private static ResponseMessageType GetFirstResponseMessage(BaseResponseMessageType response)
 		{
-			Guard.CheckNotNull(response, "response");
-
-			return response.ResponseMessages == null
-				|| response.ResponseMessages.Items == null
-				|| response.ResponseMessages.Items.Length == 0
-					? null
-					: response.ResponseMessages.Items.First();
+			return GetResponseMessages(response).FirstOrDefault();
+		}
+
+		private string FormatItemErrors(ICollection<ItemError> errors, int itemCount)
+		{
+			var details = new StringBuilder();
+			details.AppendFormat(_cultureInfo, "{0} of {1} items failed", errors.Count, itemCount);
+
+			foreach (ItemError error in errors)
+			{
+				details.AppendFormat(_cultureInfo, "\r\n\t\tItem {0}", error.Position);
+				if (!string.IsNullOrEmpty(error.Name))
+					details.AppendFormat(_cultureInfo, " ({0})", error.Name);
+
+				details.Append(": ");
+				details.Append(string.IsNullOrEmpty(error.Text) ? "no error text given" : error.Text);
+			}
+
+			return details.ToString();
 		}
 
 		private string FormatErrorMessage(string rawErrorMessage)
